The keys for a note and a conclusion, and for the two kinds of jump label, come in matching families, but nothing ties the members together. Code that treats both members of a pair alike has to choose each constant by hand or build the text itself, and the id keys of the two jump sets do not even end the same way. Given the base key of a section or a jump label, it should be possible to ask for its related keys. An unsupported base key, null included, should raise an ArgumentException. Existing constants keep their values.

The class publishes its keys as flat constants. CConclusion is "conclusion", CConclusionCaption is "conclusion-caption", and the keys for passing a conclusion on are "add-to-pm-conclusion", "add-to-letter-conclusion" and "add-to-modified-conclusion". The notes have the same shape, with CAdd_to_pm_note and CAdd_to_letter_note among them. The relation between these members exists only in their names, so a caller that holds the base key has no way to get from it to the others.

The jump labels repeat the pattern. Their comment describes two parallel sets, one with the jumplabel prefix and one with jump-http-label, each with a list, an item, a caption, an id and a hint key. Code that draws or stores both kinds in the same way probably ends up with a branch for each key it needs, and every such branch is a place where a constant from the wrong set can slip in without the compiler noticing, because all of them are plain strings.

The tempting shortcut is to assemble the key from its base. For a caption that happens to work: "conclusion" plus "-caption" is the value of CConclusionCaption. It does not carry over to the other families. The add-to keys put the section at the end instead of the start, and the web jump id is "jump-http-label-linkid", while the form jump id ends in formid. Swapping the prefix on the web id gives "jumplabel-linkid", which is not the form id key. The existing comment makes this trap worse by saying that only the prefix keeps the two sets apart, so I correct that sentence as part of the work.

I want the relation written down once, beside the constants it connects. The natural input is the base key itself: CNote or CConclusion for a section, CJumpLabel or CJumpHTTPLabel for a jump label. A caller that loops over two sections already has those values, and no second vocabulary is needed. A boolean such as "is conclusion" would be shorter to implement but would read badly at the call and could not reject a nonsensical argument.

So the class gets one small lookup per related key: the caption and the three add-to keys for a section, and the list, caption, id and hint for a jump label. Two private selectors do the matching, one per family, and each public lookup only hands its selector the two constants to choose between. That keeps the public names specific while the rule for what counts as a valid base key lives in one place per family.

Taking the conclusion as an example: today a caller holding "conclusion" must know to write CAdd_to_letter_conclusion to reach "add-to-letter-conclusion". With the change, GetAddToLetterKey(CConclusion) returns exactly that text, and the same call with CNote returns "add-to-letter-note". For jumps, GetJumpIdKey(CJumpHTTPLabel) returns "jump-http-label-linkid", and with CJumpLabel it returns CJumpFormId, so the irregular ending is no longer the caller's concern.

Wrong input deserves a definite answer. Returning null would push the mistake on to whatever reads or writes the key next, where it would be harder to trace. I throw ArgumentException with the parameter name and the offending text. CConclusion_LastYear is a good illustration: its value "conclusion-last-year" begins like a section, but it has no caption or add-to key of its own in these families, so it is refused rather than treated as a conclusion. A jump key given to a section lookup is refused too.

Matching uses a switch on the constants, which compares strings exactly. "Conclusion" with a capital is therefore not accepted, which suits keys whose text has to match as written. A null argument matches no case and falls into the default branch, so it raises the same ArgumentException without a separate check, and joining null into the message is harmless in C#.

The point that needs the most care is the static constructor. Reading a constant never triggers it, but calling a static method does, so the first lookup in a process runs the whole list of unit initializers if nothing has run them before. Probably they have already run by the time any frame is shown, but it is a real difference between reading a constant and asking for one. I state it in the opening comment and beside Initialize instead of leaving it to be discovered.

I considered a nested helper type, which would avoid that trigger. It would also move the relation away from the constants and give callers a second name to learn, only to escape an initialization that this class exists to bring about. Keeping the lookups as static members alongside Initialize is simpler, as long as the comments are honest about the effect.

The reverse situation matters as well. One of the listed initializers might call a lookup while the static constructor is still working on the same thread. In that case the runtime lets the call through with the class only partly set up. A dictionary in a static field would bring in state to reason about, including how it is ordered against that constructor. The switch and the arguments use only constants, which are compiled in place, so the answer is the same before, during and after initialization. That is why I choose it over a table, and I note it on the static constructor.

Compatibility is straightforward. No constant is renamed, moved to another value or removed, so saved checklists keep matching and code that reads the constants compiles as before. The code I know of that builds a TGenericCheckListFrame, in the checklist view and the preparation meeting frame, works with the frame type and not with these members, so it is unaffected.

There is also a small gain for the rebuild problem that comes with constants. A lookup's result comes from this assembly at run time, so only the base key is copied into the calling assembly. I do not lean on this, since changing any of these texts would still break data saved under the old one.

A test should pin the full mapping with literal texts on the expected side, because comparing one constant with another would not notice two being swapped together with their meaning. The cases that earn their place are both id keys, since they are irregular, and the three add-to keys for each section. Beyond that I would check that null, "conclusion-last-year", a differently cased base key and a base key from the other family each raise ArgumentException with the right parameter name. Such a test does run the unit initializers on its first call, so it has to be hosted where those can complete.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of string constants and a static constructor that runs the class constructors of
- * fifty-four other unit types in a fixed order, then calls the empty Initialize. Reading one of
- * the constants never runs that constructor, because const values are compiled into the code that
- * reads them. The first call to Initialize does run it. Each listed initializer runs at most once
+ * fifty-four other unit types in a fixed order, then calls the empty Initialize. Small lookups
+ * give the keys that belong to a note, a conclusion or a jump label. Reading one of the constants
+ * never runs the static constructor, because const values are compiled into the code that reads
+ * them. The first call to Initialize, or to any of the lookups, does run it. Each listed
+ * initializer runs at most once
  * per application domain, so the list's order matters only for types whose initializers have not
  * already run.
  */
@@ -74,6 +76,15 @@
         public const String CConclusionCaption = "conclusion-caption";
         public const String CConclusion_LastYear = "conclusion-last-year";
 
+        /// <summary>
+        /// Gives the caption key of a section. The section is CNote or CConclusion; any other
+        /// text, null and CConclusion_LastYear included, raises ArgumentException.
+        /// </summary>
+        public static String GetSectionCaptionKey(String sectionKey)
+        {
+            return PickSectionKey(sectionKey, CNoteCaption, CConclusionCaption);
+        }
+
         public const String CAdd_to_pm_note = "add-to-pm-note";
         public const String CAdd_to_letter_note = "add-to-letter-note";
         public const String CAdd_to_modified_note = "add-to-modified-note";
@@ -86,13 +97,58 @@
         public const String CAdd_to_letter_conclusion = "add-to-letter-conclusion";
         public const String CAdd_to_modified_conclusion = "add-to-modified-conclusion";
 
+        /// <summary>
+        /// Gives the add-to-pm key of a section, which is CNote or CConclusion. Any other text
+        /// raises ArgumentException.
+        /// </summary>
+        public static String GetAddToPmKey(String sectionKey)
+        {
+            return PickSectionKey(sectionKey, CAdd_to_pm_note, CAdd_to_pm_conclusion);
+        }
+
+        /// <summary>
+        /// Gives the add-to-letter key of a section, which is CNote or CConclusion. Any other text
+        /// raises ArgumentException.
+        /// </summary>
+        public static String GetAddToLetterKey(String sectionKey)
+        {
+            return PickSectionKey(sectionKey, CAdd_to_letter_note, CAdd_to_letter_conclusion);
+        }
+
+        /// <summary>
+        /// Gives the add-to-modified key of a section, which is CNote or CConclusion. Any other
+        /// text raises ArgumentException.
+        /// </summary>
+        public static String GetAddToModifiedKey(String sectionKey)
+        {
+            return PickSectionKey(sectionKey, CAdd_to_modified_note, CAdd_to_modified_conclusion);
+        }
+
+        /// <summary>
+        /// Chooses between the note key and the conclusion key. The comparison is case-sensitive,
+        /// and null ends in the default branch like any other unknown text.
+        /// </summary>
+        private static String PickSectionKey(String sectionKey, String noteKey, String conclusionKey)
+        {
+            switch (sectionKey)
+            {
+                case CNote:
+                    return noteKey;
+                case CConclusion:
+                    return conclusionKey;
+                default:
+                    throw new ArgumentException("Not a section key: \"" + sectionKey + "\".", "sectionKey");
+            }
+        }
+
         public const String CDescriptiontext_memo = "descriptiontext-memo";
         public const String CCaptionTextMemo = "caption-textmemo";
 
         /// <summary>
         /// Two parallel sets follow, one using the jumplabel prefix and one using jump-http-label.
-        /// Each set has a list, an item, a caption, an id and a hint key, and only the prefix keeps
-        /// the two sets apart.
+        /// Each set has a list, an item, a caption, an id and a hint key. The prefix keeps the two
+        /// sets apart, but the id keys also end differently (formid and linkid), so swapping the
+        /// prefix does not always give the matching key. The lookups below the constants do.
         /// </summary>
         public const String CJumpLabelList = "jumplabel-list";
         public const String CJumpLabel = "jumplabel";
@@ -105,6 +161,59 @@
         public const String CJumpHTTPLinkId = "jump-http-label-linkid";
         public const String CJumpHTTPLabelHint = "jump-http-label-hint";
 
+        /// <summary>
+        /// Gives the list key of a jump label kind, which is CJumpLabel or CJumpHTTPLabel. Any
+        /// other text raises ArgumentException.
+        /// </summary>
+        public static String GetJumpListKey(String jumpKey)
+        {
+            return PickJumpKey(jumpKey, CJumpLabelList, CJumpHTTPLabelList);
+        }
+
+        /// <summary>
+        /// Gives the caption key of a jump label kind, which is CJumpLabel or CJumpHTTPLabel. Any
+        /// other text raises ArgumentException.
+        /// </summary>
+        public static String GetJumpCaptionKey(String jumpKey)
+        {
+            return PickJumpKey(jumpKey, CJumpLabelCaption, CJumpHTTPLabelCaption);
+        }
+
+        /// <summary>
+        /// Gives the id key of a jump label kind: the form id for CJumpLabel and the link id for
+        /// CJumpHTTPLabel. Any other text raises ArgumentException.
+        /// </summary>
+        public static String GetJumpIdKey(String jumpKey)
+        {
+            return PickJumpKey(jumpKey, CJumpFormId, CJumpHTTPLinkId);
+        }
+
+        /// <summary>
+        /// Gives the hint key of a jump label kind, which is CJumpLabel or CJumpHTTPLabel. Any
+        /// other text raises ArgumentException.
+        /// </summary>
+        public static String GetJumpHintKey(String jumpKey)
+        {
+            return PickJumpKey(jumpKey, CJumpLabelHint, CJumpHTTPLabelHint);
+        }
+
+        /// <summary>
+        /// Chooses between the keys of the two jump label sets, by the same rules as
+        /// PickSectionKey.
+        /// </summary>
+        private static String PickJumpKey(String jumpKey, String formKey, String httpKey)
+        {
+            switch (jumpKey)
+            {
+                case CJumpLabel:
+                    return formKey;
+                case CJumpHTTPLabel:
+                    return httpKey;
+                default:
+                    throw new ArgumentException("Not a jump label key: \"" + jumpKey + "\".", "jumpKey");
+            }
+        }
+
         public const String CMultichecklistList = "multichecklist-list";
         public const String CItemSelected = "item-selected";
         public const String CChecklistItem = "checklist-item";
@@ -124,7 +233,8 @@
         /// <summary>
         /// Calling this from outside makes sure the static constructor, and so every initializer it
         /// lists, has run. The runtime runs a type's static constructor before the first call to
-        /// one of its static methods.
+        /// one of its static methods. The key lookups above are static methods too, so a first
+        /// call to one of them has the same effect.
         /// </summary>
         public static void Initialize()
         {
@@ -134,7 +244,9 @@
         /// Runs each listed type's class constructor in this order, and the runtime skips any that
         /// has already finished. If a listed initializer is already running on the same thread, the
         /// call returns without waiting, and that type may be only partly set up when the next
-        /// entry runs.
+        /// entry runs. A listed initializer may safely call the key lookups of this class while
+        /// the list is still being worked through, because they use consts only and no static
+        /// field.
         /// </summary>
         static GenericCheckListFrameUnit()
         {
